When a source odds link already has parameters in its fragment, the cloned link gets a second question mark and possibly two coupons, so the selection may not load. Cloned odds links should keep the other parameters and carry exactly one coupon, the new one.

The cloned odds link is BaseUrl, then the source fragment, then a literal "?coupon=single%7C", the OddsId and "%7C0%7Creplace". That is right only while the fragment is a bare path. Nothing looks at whether the fragment already has a question mark, so a source link with its own parameters yields a malformed parameter list. With OddsId "2", the fragment "#/event/8?lang=sv&coupon=single%7C1%7C0%7Creplace" currently becomes that same text followed by "?coupon=single%7C2%7C0%7Creplace". A reader splitting on "&" would probably take everything after the first "coupon=" as one value, so the old selection and the new one run together.

I want the coupon to join the parameters the fragment already has. The same input then gives "#/event/8?lang=sv&coupon=single%7C2%7C0%7Creplace". Switching the separator to "&" when a question mark exists would be shorter, but it would leave the source's coupon in place beside ours. Cutting the fragment at the question mark would solve that too, yet it would throw away parameters that may matter to the target page. So I drop only the existing coupon and keep the rest in order, with the new coupon last.

A fragment without a question mark keeps today's result: "#/event/8" with OddsId "2" still gives "#/event/8?coupon=single%7C2%7C0%7Creplace", and an empty fragment still gives just the question mark and the coupon. A fragment ending in a bare question mark now gets one instead of two, because empty pieces are dropped. The match on "coupon=" is ordinal and anchored at the start of a parameter, so a name that merely contains the word is left alone. The deep-link return that appends the fragment to BaseUrl adds no coupon, so it needs no change.

Callers notice a difference only for source links whose fragment already contains a question mark. Tests should pin down the bare path, a fragment with an unrelated parameter, one with an old coupon before another parameter, and the trailing question mark. Each should check the whole resulting link, since both the order and the single question mark matter.

@@ -73,10 +73,11 @@
 
             var uri = new Uri(odd.Url);
             var info = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            // '%7C' is the percent-encoded '|'; the coupon text comes after the fragment, so it
+            // '%7C' is the percent-encoded '|'; the coupon joins the fragment's parameters, so it
             // ends up inside it. Example: fragment "#/event/8", OddsId "2" give
             // "#/event/8?coupon=single%7C2%7C0%7Creplace".
-            var url = BaseUrl + uri.Fragment + "?coupon=single%7C" + info.OddsId + "%7C0%7Creplace";
+            var coupon = "coupon=single%7C" + info.OddsId + "%7C0%7Creplace";
+            var url = BaseUrl + SetCoupon(uri.Fragment, coupon);
             var returnOdds = odd.Clone(NameEnum.ToString(), url);
 
             return returnOdds;
@@ -90,5 +91,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the coupon as the fragment's last parameter. A coupon already there is replaced;
+        /// other parameters are kept in order.
+        /// </summary>
+        private static string SetCoupon(string fragment, string coupon)
+        {
+            var queryStart = fragment.IndexOf('?');
+            if (queryStart < 0)
+                return fragment + "?" + coupon;
+
+            var parameters = new List<string>(fragment.Substring(queryStart + 1).Split('&'));
+            parameters.RemoveAll(p => p.Length == 0 || p.StartsWith("coupon=", StringComparison.Ordinal));
+            parameters.Add(coupon);
+            return fragment.Substring(0, queryStart + 1) + string.Join("&", parameters.ToArray());
+        }
+
     }
 }
